Modification segments misbehave when their effective start lies on a limit of the allowed range. Segments clipped or pinned to the same position compare as equal, so their order after sorting is arbitrary. A segment that ends where it starts is still evaluated as a curve between two points at one position, although it should leave the profile value alone. Pinning or unpinning a segment moves its start without any change notice. Reading the start fails when there is no range, although setting it is allowed. Please make ordering, evaluation, notices and reading dependable in these cases.

A segment has two starts: the stored one in _startRollL, and the one it takes effect at, which NKET returns. The getter gives EAV.Min when IKET is set, EAV.Max when PKET is set, and otherwise the stored start clipped to the range. The rest of the class does not follow through on what that means, namely that several segments can take effect at exactly the same position. All the weaknesses here come from that gap, so I treat them as one piece of work.

Ordering comes first. CompareTo returns NKET.CompareTo(other.NKET) and nothing more. Take a range from 5 to 40 and two segments with stored starts 45 and 50. Both read as 40, so the comparison gives 0, and a third segment pinned to the end limit also compares as 0 against either of them. List.Sort in the standard library is not stable, so segments that tie can change places whenever the list is sorted, even though the stored starts still say which one belongs first.

I keep the effective start as the first criterion, because that is what ordering means here and no pair that is told apart today should change. Only a tie goes further. The next criterion is a small rank: a segment pinned to the start limit comes before unpinned ones, and one pinned to the end limit comes after them. The last criterion is the stored start. With the numbers above, 45 sorts before 50, and the segment pinned to the end follows both, whatever its own stored start is.

The rank has to come before the stored start. A segment pinned to the end may well carry a stored start of 0, and comparing stored values straight away would put it ahead of the clipped segments at 40, which is the wrong side. The three criteria are applied strictly one after another, so the comparison stays consistent across any three segments. Two segments still compare as 0 when position, rank and stored start all agree, and then nothing is left to tell them apart.

Both flags can be set at once, and the getter lets the start limit win. It is tempting to have one flag clear the other, since the summaries say "and only at". I decide against that. A container holding a single segment might reasonably mark it as both first and last, and clearing would then move its start from the lower limit to the upper one, depending on which flag is written last. The rank simply follows the same precedence as the getter, so a segment with both flags ranks as pinned to the start.

The second weakness is evaluation. The profile code in Gearing.cs calls WKET with the next segment's NKET as the end position, so when two neighbours are clipped to the same limit, the end position equals the start. MUET then builds its start point at NKET with startValue, and its end point at rollLRange with startValue + VKET. With start and end both at 40, a start value of 0.2 and a scaled slope of 0.05, those points are (40, 0.2) and (40, 0.25), one directly above the other.

A position cannot single out one value on a vertical line, so whatever curve is fitted between those points has no well-defined answer at 40. If the scaled slope is 0 as well, the two points coincide and there is not even a direction between them. The sensible meaning is that a segment without length contributes nothing. MUET therefore returns startValue when rollLRange equals the effective start, which gives 0.2 in the example, before any point is built.

An exact comparison of doubles is right in this place. Positions that coincide come from the same Min or Max, or from identical stored values, so they match exactly rather than approximately. A tolerance would flatten very short segments that do have a length, and it would need a threshold that nothing here justifies. Any segment with a length, however short, goes through the same construction as before.

WKET gets the same case explicitly rather than relying on MUET alone. Otherwise it would still ask DoubleRange to grid an interval of zero width, and I would have to check what that yields. The existing comment says the list should hold divisions points, so I keep that promise: with divisions equal to 3, the result is three points at 40 carrying 0.2. A single point would be tidier, but a caller that counts on a fixed number of points per segment would be surprised by it.

The third weakness is silence. The setters of IKET and PKET only assign their fields, yet either can move NKET from one end of the range to the other. Anything displaying the segment keeps the old position until something else happens to refresh it. Both setters now call onPropertyChanged when the flag really changes. I make the call inside each setter rather than in a shared helper, since the method takes no property name here and may depend on where it is called from.

The check for a real change matters as much as the notice. If a container reacts to a notice by sorting again and reassigning the flags, writing the same value a second time stays quiet, so the process settles. It still has to be checked whether such a handler exists and whether it copes with a notice arriving while it is partway through assigning flags. PKET raises the notice even while IKET is also set and the position does not move, because the flag itself has a new value.

The fourth weakness becomes more pressing because of the third. The NKET setter explicitly tolerates a null EAV and skips its check, while the getter dereferences EAV on every path. A listener that now hears about a flag on a segment with no range would probably read NKET and fail. The getter therefore returns the stored start when the range is null, so a stored 12 reads as 12. The flags cannot be honoured in that state because there is no limit to name, and the comment says so.

I leave the setter's own rules alone: values on the bounds are still refused, with the same exception. Only its comment grows, to say what the getter does without a range. The summary of CompareTo and the return descriptions of WKET and MUET also need rewording, because they would otherwise not cover the new cases, and a remark on the class explains the difference between the stored and the effective start in one place.

Tests should pin the order of 45, 50 and an end-pinned segment in a 5 to 40 range, starting from every permutation, and a segment with both flags set sorting as start-pinned. They should check that MUET gives back the start value for equal positions whatever the slope, that WKET returns the requested number of points there, and that a segment with length gives the values it gives now. For the flags, one notice per real change and none for a repeated value is enough, plus reading NKET without a range.

@@ -97,6 +97,12 @@
 	/// </summary>
 	/// <publicationLevel>Basic</publicationLevel>
 	/// <law>Gears::MFP</law>
+	/// <remarks>
+	/// The stored start of a segment and the start it takes effect at can differ: a segment pinned
+	/// to a limit starts at that limit, and a stored start outside the allowed range is clipped.
+	/// Several segments can therefore take effect at one position. They still have a defined order,
+	/// and a segment that ends where it starts leaves the profile value unchanged.
+	/// </remarks>
 	[Description("Modification Segment")]
 	public abstract class AKD : CallemexNotifiableObject, QUL, IComparable<AKD>
 	{
@@ -180,21 +186,42 @@
 		/// <summary>
 		/// Gets or sets whether segment starts at (and only at) the start limit of the profile.
 		/// </summary>
-		/// <value>The fixedValues.</value>
+		/// <value>True if the segment is pinned to the start limit.</value>
+		/// <remarks>
+		/// The flag decides the slice position, so changing it raises a change notice.
+		/// </remarks>
 		public bool IKET
 		{
 			get { return _fixedValue; }
-			set { _fixedValue = value; }
+			set
+			{
+				if (_fixedValue != value)
+				{
+					_fixedValue = value;
+					onPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether segment starts at (and only at) the end limit of the profile.
 		/// </summary>
-		/// <value>The startLimit.</value>
+		/// <value>True if the segment is pinned to the end limit.</value>
+		/// <remarks>
+		/// The start limit wins while both flags are set. The change notice is raised even then,
+		/// because the flag itself has changed.
+		/// </remarks>
 		public bool PKET
 		{
 			get { return this._startLimit; }
-			set { this._startLimit = value; }
+			set
+			{
+				if (this._startLimit != value)
+				{
+					this._startLimit = value;
+					onPropertyChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,19 +232,26 @@
 		{
 			get
 			{
+				DoubleRange range = EAV;
+				// Without a range there are no limits to pin or clip to, so the stored start is all
+				// there is, whatever the flags say.
+				if (range == null)
+				{
+					return this._startRollL;
+				}
 				// The start-limit flag is checked first, so it overrides the end-limit flag and
 				// the stored start.
 				if (IKET)
 				{
-					return EAV.Min;
+					return range.Min;
 				}
 				if (PKET)
 				{
-					return EAV.Max;
+					return range.Max;
 				}
 				// A stored start outside the allowed range is clipped on read, so the value
 				// returned may differ from the stored field.
-				return EAV.Clip(this._startRollL);
+				return range.Clip(this._startRollL);
 			}
 			set
 			{
@@ -225,7 +259,8 @@
 				if (this._startRollL != value)
 				{
 					// Values on the range bounds are refused; segments pinned to a bound must use
-					// the flags instead. A null range skips the check.
+					// the flags instead. A null range skips the check, and the getter then returns
+					// the stored value as it is.
 					if (EAV != null && !EAV.ContainsStrictly(value))
 					{
 						throw new ArgumentOutOfRangeException();
@@ -286,13 +321,27 @@
 		/// <param name="rollLRange">The end position</param>
 		/// <param name="startValue">The value of the profile at the start position</param>
 		/// <param name="divisions">The number of points in the profile</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The points from the segment start to the end position. If both are the same, all points lie
+		/// at that position and have the start value.
+		/// </returns>
 		public List<UZP> WKET(double rollLRange, double startValue, int divisions)
 		{
 			List<UZP> points = new List<UZP>();
+			double startRollL = NKET;
+			if (rollLRange == startRollL)
+			{
+				// There is no interval to divide. The number of points stays as requested, so
+				// callers get the same count as for any other segment.
+				for (int i = 0; i < divisions; i++)
+				{
+					points.Add(new UZP(startRollL, startValue));
+				}
+				return points;
+			}
 			// Points run from the segment start to the given end, so an end before the start gives
 			// a reversed range.
-			DoubleRange linearRange = new DoubleRange(NKET, rollLRange);
+			DoubleRange linearRange = new DoubleRange(startRollL, rollLRange);
 			// Asks for divisions - 1 intervals, so the list should hold divisions points;
 			// divisions must be at least 2 for a usable grid.
 			foreach (double rollL in linearRange.GriddedValues(divisions - 1, false))
@@ -309,11 +358,22 @@
 		/// <param name="rollLRange">The end position</param>
 		/// <param name="startValue">The value of the profile at the start position</param>
 		/// <param name="pos">The profile position where you want to get the value</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The profile value, which is the start value if the segment ends where it starts.
+		/// </returns>
 		public double MUET(double rollLRange, double startValue, double pos)
 		{
+			double startRollL = NKET;
+			// A segment without length would put the end point straight above the start point, and
+			// no single value belongs to a position on such a line. It leaves the profile as it is.
+			// Pinned and clipped starts hit the limits exactly, so no tolerance is needed.
+			if (rollLRange == startRollL)
+			{
+				return startValue;
+			}
+
 			//Get start and end points
-			UZP start = new UZP(NKET, startValue);
+			UZP start = new UZP(startRollL, startValue);
 			// The end point rises by the scaled slope, e.g. start value 0.2 with slope 0.05 and
 			// factor 1.0 ends at 0.25.
 			UZP end = new UZP(rollLRange, startValue + VKET);
@@ -353,15 +413,48 @@
 		}
 
 		/// <summary>
-		/// Compares this instance to another segment by comparing their start parameters.
+		/// Compares this instance to another segment by the position they take effect at. Segments
+		/// at the same position are ordered by their limit flags and then by their stored start.
 		/// </summary>
 		/// <param name="other">The other segment.</param>
 		/// <returns>An integer indicating order.</returns>
 		public int CompareTo(AKD other)
 		{
-			// Ordering uses the clipped or pinned start, not the stored field, so flags change the
-			// sort order.
-			return NKET.CompareTo(other.NKET);
+			// Ordering uses the clipped or pinned start first, not the stored field, so flags change
+			// the sort order.
+			int order = NKET.CompareTo(other.NKET);
+			if (order != 0)
+			{
+				return order;
+			}
+
+			// The flags come before the stored start, because the stored start of a pinned segment
+			// says nothing about where the segment belongs.
+			order = LimitRank.CompareTo(other.LimitRank);
+			if (order != 0)
+			{
+				return order;
+			}
+
+			// Segments clipped to the same limit keep the order of their stored starts.
+			return this._startRollL.CompareTo(other._startRollL);
+		}
+
+		/// <summary>
+		/// Gets the rank among segments that take effect at the same position.
+		/// </summary>
+		/// <value>-1 if pinned to the start limit, 1 if pinned to the end limit, otherwise 0.</value>
+		private int LimitRank
+		{
+			get
+			{
+				// Same precedence as in the slice position getter: the start limit wins.
+				if (IKET)
+				{
+					return -1;
+				}
+				return PKET ? 1 : 0;
+			}
 		}
 
 		/// <summary>
